On the branch page, pressing Cancel while editing a listed branch empties the form, but the text typed so far stays on that branch in the list as if it had been saved. Opening another branch for editing leaves the same trace. In both cases the list should go back to what is stored, so that users can trust it. Cancelling a new, unsaved branch should behave as it does today.

The edit handler takes `dg1.SelectedItem`, puts it in `_Branch` and hands that same object to `sv1`. No copy is made, so whatever the panel writes lands on the row's own record. `btnCancelRow_Click` then only points `_Branch` and `sv1` at a new `HrBranches`. The row object keeps the abandoned values, and nothing fetches the stored ones. Opening a second row has the same hole, because the handler swaps the record without looking at the one it leaves behind.

Say a row's `Branch_Name_A` is "Main" and I type "Mian" in the panel, assuming its fields are bound two-way. With the present lines, Cancel empties the panel, but the row object still says "Mian", and pressing Edit on it again brings "Mian" back. With the new lines, Cancel sees that the record belongs to the list and calls `LoadDg1`, so the row comes back as "Main". If I press Cancel on a half-typed new branch, the record is not in the list and no request goes out, just as today.

I could give the panel a copy of the row, or remember the old values and write them back. Both mean carrying every field of `HrBranches` by hand or by reflection, and writing back could also touch a record while a save of it is still under way. `LoadDg1` already exists and gives the stored state, so I prefer it. The price is one more request and probably a lost selection in the grid, even when nothing was typed. I accept that, because the handlers have no record of whether anything changed.

The order matters in both handlers: the question whether the old record is listed has to be asked before `_Branch` is replaced. Pressing Edit again on the row that is already open must not trigger a load, so I compare the selected item with `_Branch` first and typed text survives as it does now. When a second row is opened, the panel keeps the object it was given while the grid receives new ones. That object is still the right record to save, but its changes no longer show in the grid early, so the comment about the shared object needs to say so. A later Cancel then finds it outside the list and has nothing to undo. If the load fails, the typed text probably stays on the row until the next successful one.

A test should pin four cases: Cancel after editing a listed row asks for the list once, Cancel on a new record asks for nothing, Edit on a different row asks once and keeps the chosen record in the panel, and Edit on the same row asks for nothing and keeps the typed text. The main menu creates this page with its parameterless constructor, which is unaffected.

@@ -176,13 +176,27 @@
         }
 
         /// <summary>
-        /// Works like clearBranch: the panel gets a new empty record and the grid is not reloaded.
+        /// The panel gets a new empty record. The grid is reloaded only when the panel held one of
+        /// its rows, because the typed values are already on that row.
         /// </summary>
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
+            // Must be asked before _Branch is replaced.
+            bool _wasListed = isListedBranch(_Branch);
             _Branch = new HrBranches();
             sv1.DataContext = _Branch;
+            if (_wasListed)
+                LoadDg1();
             return;
+        }
+
+        /// <summary>
+        /// True when the record is one of the objects in the grid's list, so unsaved changes to it
+        /// are changes to a listed row. A new record that was never loaded is not in the list.
+        /// </summary>
+        private bool isListedBranch(HrBranches _Item)
+        {
+            return _ListBranches != null && _ListBranches.Contains(_Item);
         }
 
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
@@ -216,10 +230,17 @@
         {
             rowIndex = ToolsShare.Nvl(dg1.SelectedIndex, 0);
             if (rowIndex == -1) return;
+            // Another row may still be open with unsaved changes. Editing the same row again is
+            // not leaving it, so the typed values stay.
+            bool _leavesRow = !object.ReferenceEquals(dg1.SelectedItem, _Branch) && isListedBranch(_Branch);
             // The panel gets the grid's own object, not a copy, so changes made in sv1 act on the
-            // row that dg1 shows.
+            // row that dg1 shows, until a reload gives the grid new objects.
             _Branch = (HrBranches)dg1.SelectedItem;
             sv1.DataContext = _Branch;
+            // The reload drops the unsaved changes of the row that was left; the panel keeps the
+            // record chosen here.
+            if (_leavesRow)
+                LoadDg1();
             return;
         }
 
